When a trace action is sent with the new Iris telemetry turned on, the legacy event carries the time the action happened but the Iris message record always carries the moment of sending. A trace action that was queued, replayed or stamped by the caller ends up with two different times in the two pipelines. Even without a caller timestamp, the two copies read the clock separately. The Iris message record should carry the trace action's own timestamp, falling back to the current time when none is given, so that both copies of one action agree.

Today a `TraceAction` fans out in `SendTraceAction(TraceAction)`. The legacy copy goes through the six-argument `SendTraceAction`, which receives `traceAction.Timestamp`, substitutes `DateTime.Now` when it is null, and formats it with `GenerateDseTimestamp`. When `UseNewIrisTelemetry` is set, the Iris copy goes through `SendTraceActionIrisReImagined`, which has no timestamp parameter. Its first statement is `GenerateDseTimestamp(DateTime.UtcNow)`, and that string becomes `Timestamp` on the `IrisMessageTelemetry`. The time the caller supplied is simply never handed to the Iris side.

So the gap is in the signature. The Iris method cannot take a time, and the fan-out method has no way to pass one. The two copies of a single user action can disagree whenever a caller passes a timestamp that is not "now", and that is exactly the case the `Timestamp` property on `TraceAction` exists for. Even when the caller passes nothing, the legacy path reads `DateTime.Now` and the Iris path reads `DateTime.UtcNow` at two separate moments, so the formatted strings can differ in the milliseconds. Records that are meant to describe one event cannot then be matched on time exactly.

I want the Iris message method to accept an optional timestamp, and I want the fan-out to resolve the time once and give that same value to both copies. The current five-argument `SendTraceActionIrisReImagined` is public and is probably declared on `ITelemetryService`, so other code may call it by that exact shape. I keep it with its signature unchanged and make it forward to a new six-argument overload, passing null for the timestamp. The overload holds the body that exists today, with `DateTime.UtcNow` used only when no timestamp is given. A caller that uses the five-argument form gets exactly what it gets today.

I considered making the timestamp an optional parameter with a default of null on the existing method. That would change the method's signature as it appears in metadata, and it would probably stop matching the interface member it implements. Interface implementations and optional parameters also behave awkwardly together, because the default comes from the static type at the call site. An explicit overload avoids both problems and matches how the class already layers its `SendTraceAction` overloads, where the shorter form forwards to the longer one. The new overload is public on the class only. Adding it to the interface belongs to the interface's own file and can follow if callers that hold only an `ITelemetryService` need it. The main route, `SendTraceAction(TraceAction)`, lives in this class and benefits straight away.

In `SendTraceAction(TraceAction)` I resolve the time once: the trace action's timestamp, or `DateTime.Now` if it has none. I pass that value to both calls. The legacy overload already does `timestamp ?? DateTime.Now`, so giving it a value that has already been resolved changes nothing for it. The Iris overload receives the same instant. I deliberately fall back to `DateTime.Now` here rather than `DateTime.UtcNow`. The legacy path already used `DateTime.Now`, and `GenerateDseTimestamp` turns a Local value and a UTC value for the same instant into the same local string with its offset. The choice of kind therefore does not show in the output.

I also do not assume that `TraceAction.Timestamp` is nullable. It is passed today to a `DateTime?` parameter, which would compile whether it is `DateTime` or `DateTime?`. Applying `??` directly to a non-nullable `DateTime` would not compile. So I first assign it to a local `DateTime?` and apply `??` to that local. This works for either declaration.

Within the Iris overload the only functional line that changes is the first one: `GenerateDseTimestamp(timestamp ?? DateTime.UtcNow)`. Everything after it stays as it is: the campaign loop over `_irisClientFlags`, the `"msg_" + action` event type, the mapping of `objectId` to `EventId` and `objectName` to `ClientId`, and the empty control-statement and client-flag objects. The JSON shape, the stream 103 and the `AllowDataCollection` check in `SendTelemetryRecord` are untouched. The only thing that differs in the record is the value of the timestamp field, and only when a caller supplies one.

Here is an example, with the machine at UTC+02:00. Take a trace action with `Timestamp` set to a Local 2024-03-01 10:00:00.000 and `UseNewIrisTelemetry` set, sent a few seconds later. Under the present lines the legacy event carries "2024-03-01T10:00:00.000+02:00". The Iris record carries the time of sending, for example "2024-03-01T10:00:04.318+02:00". Under the new lines both carry "2024-03-01T10:00:00.000+02:00".

A second example is the same action with no timestamp. Today the legacy copy reads `DateTime.Now` and the Iris copy later reads `DateTime.UtcNow`. The two strings can differ by however long the legacy send took, often a millisecond or more. Under the new lines both are formatted from one captured `DateTime.Now` and come out identical.

An edge case is a caller timestamp whose `Kind` is Unspecified. `ToLocalTime` treats such a value as UTC and shifts it, as the comment on `GenerateDseTimestamp` already says. The legacy path has always done the same with that value. Sending it to the Iris side as well therefore keeps the two copies consistent, even if the caller meant local time. I note in that comment that caller-supplied Iris timestamps go through the same conversion, so nobody expects the Iris side to treat Unspecified differently.

Another edge case is collection being off or `objectName` being empty. The legacy overload drops the event, but the Iris copy is still attempted, as today. Resolving the timestamp before either call costs nothing and does not change which calls happen or in what order. The Iris record is still filtered by `SendTelemetryRecord` when `AllowDataCollection` is false. `_irisClientFlags` still has to be set before any Iris message, exactly as now.

The comments need to follow the behaviour. The comment above the Iris branch in `SendTraceAction(TraceAction)` should say that the Iris copy shares the legacy timestamp. The old quadruple-slash note in the Iris method talks about the date being set "here". It stays true, but it should also say that a missing timestamp means now. The new overload gets an XML doc block in the file's style, with a `timestamp` param that explains null.

A test should pin several things. Sending a `TraceAction` with an explicit timestamp and `UseNewIrisTelemetry` set, through a fake controller, should produce an Iris record on stream 103 whose timestamp field equals the `timestamp` string passed to the controller's `SendUIEvent`. With no timestamp, the two strings should still be equal. A call to the five-argument `SendTraceActionIrisReImagined` should still produce a record stamped close to the current time. The six-argument form with a UTC value should produce the same local string as the Local value for the same instant.

Nothing else in the class needs to change. The control-statement, conditional-parameter and client-flag senders build their own records without a message timestamp, and their signatures are unchanged. `SendIrisReImaginedAction` already serializes whatever `Timestamp` the message object carries.

@@ -134,16 +134,22 @@
 
         public void SendTraceAction(TraceAction traceAction)
         {
+            // The time is resolved once so the legacy event and the Iris record carry the same
+            // instant, whether it comes from the trace action or from the clock.
+            DateTime? requestedTimestamp = traceAction.Timestamp;
+            var timestamp = requestedTimestamp ?? DateTime.Now;
+
             SendTraceAction(
                 traceAction.ActionType,
                 traceAction.ObjectName,
                 traceAction.ObjectType,
                 traceAction.ObjectId,
                 traceAction.Action,
-                traceAction.Timestamp);
+                timestamp);
 
             // The legacy event is attempted first. The Iris copy is sent as well when
-            // UseNewIrisTelemetry is set, and it has no objectName check of its own.
+            // UseNewIrisTelemetry is set, and it has no objectName check of its own. It is
+            // stamped with the same timestamp as the legacy event.
             if (traceAction.UseNewIrisTelemetry)
             {
                 SendTraceActionIrisReImagined(
@@ -151,7 +157,8 @@
                     traceAction.ObjectId,
                     traceAction.Action,
                     traceAction.MessageId,
-                    traceAction.ExperimentId);
+                    traceAction.ExperimentId,
+                    timestamp);
             }
         }
 
@@ -165,9 +172,25 @@
         /// <param name="experimentId">The ID of the experiment.</param>
         public void SendTraceActionIrisReImagined(string objectName, string objectId, string action, string messageId, string experimentId)
         {
+            // Without a timestamp the record is stamped with the current time.
+            SendTraceActionIrisReImagined(objectName, objectId, action, messageId, experimentId, null);
+        }
+
+        /// <summary>
+        /// Sends a trace action using the new Iris schema, stamped with the given time
+        /// </summary>
+        /// <param name="objectName">Name of the UI component.</param>
+        /// <param name="objectId">The ID of the UI component.</param>
+        /// <param name="action">The action.</param>
+        /// <param name="messageId">The ID of the message.</param>
+        /// <param name="experimentId">The ID of the experiment.</param>
+        /// <param name="timestamp">When the action happened. Null means the current time.</param>
+        public void SendTraceActionIrisReImagined(string objectName, string objectId, string action, string messageId, string experimentId, DateTime? timestamp)
+        {
             //// Date must be set here because we need a timestamp value when we create the telemetry object.
-            //// The date is formatted in 'GenerateDseTimestamp' through sending the telemetry
-            var dateTime = GenerateDseTimestamp(DateTime.UtcNow);
+            //// The date is formatted in 'GenerateDseTimestamp' through sending the telemetry.
+            //// A missing timestamp means the current time.
+            var dateTime = GenerateDseTimestamp(timestamp ?? DateTime.UtcNow);
 
             // campaigns Enabled
             var experiments = new List<IrisCampaignExperimentsTelemetry>();
@@ -425,7 +448,8 @@
         {
             // Converts to local time and formats with milliseconds and the UTC offset, for example
             // ending in 14:05:09.123+02:00. A Local value such as DateTime.Now stays as is. UtcNow
-            // or an Unspecified value is shifted as UTC. A null input gives null.
+            // or an Unspecified value is shifted as UTC. A null input gives null. Timestamps that
+            // callers supply for Iris message records go through the same conversion as legacy ones.
             return timestamp?.ToLocalTime().ToString("yyyy-MM-ddTHH:mm:ss.fffzzz");
         }
     }
